When a player opens a gift activity, its rewards appear in whatever order the server sends them. A reward that is ready to claim can sit beneath several already collected ones, so players have to scroll to find it. For the AI and weekly recharge activities, show claimable rewards at the top and collected ones at the bottom, keeping the server's order within each group. After a claim, rows should stay where they are, and each must still get its own button state and total. All other activity types must keep the order they have today.

The build path of ResponseActivityShow walks response.rewards from index 0 upwards and makes row i from response.rewards[i]. Nothing looks at the button state before choosing the position, so a reward marked RECEIVE lands wherever the server happens to put it. On a long activity, the one row the player can act on may be below rows that are finished. The data needed to do better is already in each reward, since the button value says whether it is claimable or collected.

The complication is the refresh. When ActivityFrame.isUpdate is set, the handler does not rebuild the rows. It calls resetGift with the loop index, and the comment there says plainly that rewards must come back in the same order as when the rows were built. As soon as the display order differs from the server order, that assumption is false. Reordering therefore needs a second half: the handler has to remember which reward id went into which row, and the refresh has to look the row up.

Not every activity type can take part. The weekly recharge case passes id.ToString() to addGift, while the default case passes only the flags, the text and two zeros. ActivityFrame sends a claim by parsing a reward id out of the button message, so for default rows it probably derives that id from the row position. Moving those rows could make a button claim the wrong reward. I limit the new order to AI and WEEK_DAY_RMB, the two types whose rows carry their own id, and leave the rest in server order. The comment on the default case should record that reason, because someone may otherwise widen the ordering later without noticing the link.

For the order itself I use three groups: RECEIVE first, ALREADY last, and everything else between. GO, HALF and NOT share the middle group, as does any value the handler does not recognise. I have no grounds in these lines for ranking HALF above GO, and inventing one would surprise people. Within a group the server order stays. That rules out List.Sort with a comparison, because it is not a stable sort and could shuffle rewards with equal states. Three passes over a short list are simple and keep the order.

Take an AI activity with four rewards: 11 ALREADY, 12 GO, 13 RECEIVE and 14 RECEIVE. Today the rows read 11, 12, 13, 14, so the two claimable ones are at the bottom. With ArrangeRewards they read 13, 14, 12, 11, and shownRewardIds holds the same four ids in that order. The same rewards under a type outside the two come out as 11, 12, 13, 14, exactly as now, and shownRewardIds is left empty.

Now suppose 13 is claimed and the refresh returns 11 ALREADY, 12 GO, 13 ALREADY, 14 RECEIVE. If the loop index were still used, row 1, which shows 14, would receive GO, and row 3, which shows the collected 11, would receive RECEIVE. With FindRewardRow the four replies go to rows 3, 2, 0 and 1, so each state reaches its own reward. Reward 13 stays at the top as collected until the rows are next built. I prefer that to moving it at once, since a list that jumps under the player's finger invites a wrong tap.

I considered sorting the refresh reply in the same way instead of storing ids. It does not work, because the claim itself changes a button state: 13 would move to the last group on the second sort while its row stays first. The order has to be the one from the build, so it must be remembered. Since all handlers here are static, a private static list fits the file's style.

There are a few edges. If shownRewardIds is empty, FindRewardRow returns the index it is given, which preserves the present behaviour for the types left in server order. If ids were recorded but the refresh contains one that has no row, IndexOf gives -1 and the call to resetGift is skipped; passing a negative row, or falling back to the index, could overwrite another reward. ArrangeRewards clears the list on each call, so ids from an earlier activity do not linger into the next set of rows. The lookup also relies on reward ids being unique within one activity, which is probably true because a claim names its reward by that id, but it is worth checking.

On the outside, no request or reply changes, and the public handlers keep their signatures, so the registrations in NetMsgHandlerFact are unaffected. What still has to be checked is whether ActivityFrame does anything else that ties a row's position to its reward id for the two ordered types. The explicit id given to addGift suggests it does not.

A test should pin the order for mixed states in an AI activity, including two claimable rewards that keep their relative order, and confirm that the same input under another type is untouched. A second should build, change one reward to ALREADY, refresh, and check that every row received the state and number of its own reward. A third should refresh with an unknown id and expect that no row changes for it.

@@ -6,7 +6,10 @@
  * ActivityLevelRankFrame and calls RequestRankingRoleLevel, whose reply fills in the rank rows.
  * The banner and button click replies only call ActivityFrame.Instance.UpdateUI, so they rely on
  * ActivityFrame.Instance being set.
+ * AI and WEEK_DAY_RMB rewards are shown with claimable ones first and collected ones last. The
+ * order used is kept in shownRewardIds, so that a later refresh reaches the right rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seed
@@ -17,6 +20,10 @@
     /// </summary>
     class MsgRechargeActivity
     {
+        // Reward ids in the order their rows were built. Empty when the rows follow the server
+        // order.
+        static private List<int> shownRewardIds = new List<int>();
+
         //充值活动系统（23.26）
         public MsgRechargeActivity()
         {
@@ -82,10 +89,10 @@
             //邮件快速领奖或服务器主动推送
             if (ActivityFrame.isUpdate)
             {
-                // In update mode the rows already exist. resetGift matches each row by its
-                // position i, so the rewards must come back in the same order as when the rows
-                // were built. The per-type switch, ShowFrame and setRemainTime are all skipped
-                // here.
+                // In update mode the rows already exist and keep their places. resetGift matches
+                // each row by its position, which FindRewardRow looks up for reordered rows. Rows
+                // in server order still need the rewards to come back in that same order. The
+                // per-type switch, ShowFrame and setRemainTime are all skipped here.
                 for (int i = 0; i < response.rewards.Count; i++)
                 {
                     gift.ActivityShowResponse.RewardInfo data = response.rewards[i];
@@ -102,7 +109,12 @@
                     
                     // data.number is passed as the total, the same value that tolNum carries in
                     // the build path.
-                    ActivityFrame.Instance.resetGift(i, isGo, isReceive, isAlready,isHalf ,isNot, data.number);
+                    int row = FindRewardRow(i, id);
+                    // A reward that has no row on screen is left out.
+                    if (row >= 0)
+                    {
+                        ActivityFrame.Instance.resetGift(row, isGo, isReceive, isAlready,isHalf ,isNot, data.number);
+                    }
                 }
             }
             else
@@ -136,9 +148,10 @@
 
                 ActivityFrame.Instance.setRemainTime(response.end_time);
 
-                for (int i = 0; i < response.rewards.Count; i++)
-                {
-                    gift.ActivityShowResponse.RewardInfo data = response.rewards[i];
+                List<gift.ActivityShowResponse.RewardInfo> rewards = ArrangeRewards(response, act_type);
+                for (int i = 0; i < rewards.Count; i++)
+                {
+                    gift.ActivityShowResponse.RewardInfo data = rewards[i];
                     int id = data.id;
                     string content = data.describe;
 
@@ -173,7 +186,8 @@
                             ActivityFrame.Instance.addGift(isGo, isReceive, isAlready, isHalf, isNot, content, desNum1, tolNum, id.ToString(), weekDes);
                             break;
 
-                        // Other types show no progress numbers.
+                        // Other types show no progress numbers. Their rows carry no reward id
+                        // either, so ArrangeRewards leaves them in server order.
                         default:
                             ActivityFrame.Instance.addGift(isGo, isReceive, isAlready, isHalf, isNot, content, 0, 0);
                             break;
@@ -207,6 +221,55 @@
         } 
 
 
+        //奖励排序：可领取的在最前，已领取的在最后
+        static private List<gift.ActivityShowResponse.RewardInfo> ArrangeRewards(gift.ActivityShowResponse response, gift.ActivityType act_type)
+        {
+            shownRewardIds.Clear();
+            List<gift.ActivityShowResponse.RewardInfo> rewards = new List<gift.ActivityShowResponse.RewardInfo>();
+
+            // Only AI and WEEK_DAY_RMB rows carry their reward id, so only they can be moved.
+            bool canMove = (act_type == gift.ActivityType.AI || act_type == gift.ActivityType.WEEK_DAY_RMB);
+            if (!canMove)
+            {
+                for (int i = 0; i < response.rewards.Count; i++)
+                {
+                    rewards.Add(response.rewards[i]);
+                }
+                return rewards;
+            }
+
+            // One pass per group keeps the server order inside each group.
+            for (int group = 0; group < 3; group++)
+            {
+                for (int i = 0; i < response.rewards.Count; i++)
+                {
+                    gift.ActivityShowResponse.RewardInfo data = response.rewards[i];
+                    if (GetRewardGroup(data.button) == group)
+                    {
+                        rewards.Add(data);
+                        shownRewardIds.Add(data.id);
+                    }
+                }
+            }
+            return rewards;
+        }
+
+        // 0 is claimable, 2 is collected, and every other state is 1.
+        static private int GetRewardGroup(gift.ActivityButton button)
+        {
+            if (button == gift.ActivityButton.RECEIVE)
+            {
+                return 0;
+            }
+            return (button == gift.ActivityButton.ALREADY) ? 2 : 1;
+        }
+
+        // Returns the row showing the reward, or -1 when the rows were reordered without it.
+        static private int FindRewardRow(int index, int id)
+        {
+            return (shownRewardIds.Count == 0) ? index : shownRewardIds.IndexOf(id);
+        }
+
         //Banner领取（23.28）
         static public void SendActivityBannerClick(gift.ActivitySubject data)
         {
